RepeatingValuesEnumerable can only be read from the front. Its Count speaks of logical items, but there is no way to ask for the item at a given position, and anyone who wants a stretch from the middle has to step over every item before it, repeats included. For long, mostly constant measurement series that wastes the compact storage. Let callers read a single item by position, read a contiguous stretch, and pass the collection wherever a read-only list is accepted. Positions outside the data must be rejected. Adding, replacing, Count and full enumeration must behave as today.

The collection stores runs, each holding a Value and a RepetitionCount, and it advertises a Count of logical items. The only reading surface it declares is IEnumerable<T>. So it knows how many items it holds, yet cannot say what item number n is without replaying the sequence. That gap is what I want to close, and it is specific to this class: a plain list would not have it, and the run storage is what makes a good answer possible.

The cause is that a run carries no notion of where it sits. RepeatingValue<T> has a value and a length and nothing else, so the position of a run follows only from summing the lengths of all runs in front of it. The enumerator has the same limit: Reset puts repeatingValuesIndex at -1 and the next MoveNext goes to run 0, so every read begins at the very first item.

Take the sequence 5, 5, 5, 7, stored as 5 three times and 7 once. Today a caller who wants position 3 takes an enumerator and calls MoveNext four times, three of them on the same 5. With a series of a million equal samples followed by one different value, reaching that last value costs a million and one steps although only two runs exist. The work grows with the logical length, which is the very quantity this class tries not to pay for.

I give each run a StartIndex and derive an EndIndex from it, the position directly after its last item. Ends increase strictly from run to run, because every run the collection stores has at least one item. A binary search for the first run whose EndIndex lies above the wanted position then finds the right one. For position 3 in the example, the first run ends at 3, 3 is not below 3, so the search moves to the second run and returns 7. For position 2 the first run qualifies and the answer is 5.

One alternative is to keep the struct as it is and sum the lengths during each lookup. That avoids new state, but it makes a lookup linear in the number of runs, and a noisy signal has almost as many runs as samples. Another is a second list of run ends beside repeatingValues. That works too, but two lists then have to change in step in every place that appends, grows or shrinks a run. I prefer the position inside the run, since a run is already replaced as a whole.

Storing the start rather than the end also suits how runs change. When Add extends the last run, or ReplaceLastValue shortens it, the start stays the same and only the count differs, so both places simply hand the old StartIndex on. The price is one more int per run. For a value type such as double I expect that int to fall into padding the struct already has, but for smaller types it is a genuine cost, and I accept it.

Appending a new run is the one place where the start has to be computed, and Count is a tempting but wrong source. During Add, Count still excludes the new item, so it would equal the start. During ReplaceLastValue, Count is deliberately left alone because one item is swapped for another, so it would be one too high. Replacing the 7 with 9 in the example removes the last run and must place 9 at position 3, while Count is 4. I therefore take the EndIndex of the run that is last at that moment, or 0 when the list is empty, which is right for both callers.

RepeatingValue<T> is public and so is its two-argument constructor, so I keep that signature and let it delegate with a start of 0. The position itself and the constructor that sets it stay internal. A run built by outside code has no place in any collection, and exposing a StartIndex that reads 0 for such a run would invite misuse. The same holds for the enumerator: its public constructor keeps starting at the first run with nothing skipped.

For a stretch I let the enumerator begin in the middle instead of writing a second expansion of runs. It gets a first run and a number of items to skip there. Reset goes to one before that first run, and MoveNext subtracts the skipped items when it enters it. With the public constructor the two numbers are 0 and 0, so the index begins at -1 as now and the subtraction takes nothing away. Reset also returns to the chosen starting point instead of silently widening the range to the whole sequence.

In the example, a stretch of three items from position 1 finds the first run, skips one of its three items, gives 5 twice and continues into the second run for 7. A stretch of one item from position 1 gives a single 5 and stops in the middle of the run, because the number of items is counted outside the enumerator. The skip is always smaller than the run's count, since the search returns the run that actually contains the starting position.

The bounds need care. A single position must lie from 0 up to but not including Count. A stretch may start at Count itself when it is empty, as is usual for ranges, and then no run search may take place, so the empty case ends first. I compare the requested number with Count minus the start, because adding two large ints could overflow and slip past the check. The checks sit in an ordinary method that hands over to a separate iterator; inside the iterator they would fire only at the first read, far from the faulty call.

Changing the collection while a stretch is being read deserves a thought. GetEnumerator already warns that the enumerator reads the live list, and a stretch shares that property. The number of items stays what the caller asked for, so later additions do not lengthen it, and since neither Add nor ReplaceLastValue lowers Count, a stretch that is valid when requested does not become invalid before it is read. A replaced last value can still show up in it, which matches full enumeration.

Declaring IReadOnlyList<T> instead of IEnumerable<T> is compatible, because the former includes the latter and Count is already there. The consolidator in the noise and vibration export fills the collection through Add, ReplaceLastValue and Count, and ComponentData<T> recognises it by its concrete type; both keep working as they do. What I still want to check is whether any code tests for the read-only list or collection interfaces first, because it would now take that branch. The items and the count it sees there are the same, so the effect is probably nil.

Tests should compare every position with the fully enumerated sequence after a mix of adds and replacements. The mix should include replacing the only item, replacing the last item of a longer run, and replacing with the value of the preceding run, which yields two neighbouring runs of equal value that the search must still tell apart by position. For stretches I would pin a start and an end inside a run, an empty stretch at Count, and a stretch crossing several runs. Positions -1 and Count must throw ArgumentOutOfRangeException, and an invalid stretch must throw at the call, before anyone enumerates it.

@@ -11,23 +11,45 @@
     public readonly struct RepeatingValue<T>
     {
         public RepeatingValue(T value, int repetitionCount)
+            : this(value, repetitionCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that knows where it begins within the whole collection.
+        /// </summary>
+        internal RepeatingValue(T value, int repetitionCount, int startIndex)
         {
             this.Value = value;
             this.RepetitionCount = repetitionCount;
+            this.StartIndex = startIndex;
         }
 
         public T Value { get; }
 
         public int RepetitionCount { get; }
+
+        /// <summary>
+        /// Zero-based position of the run's first item among all logical items. A run created
+        /// without a position has 0 here.
+        /// </summary>
+        internal int StartIndex { get; }
+
+        /// <summary>
+        /// Position directly after the run's last item, which is where the next run begins.
+        /// </summary>
+        internal int EndIndex => this.StartIndex + this.RepetitionCount;
     }
 
     /// <summary>
     /// This is a custom collection that stores consecutive identical values once,
     /// together with their repetition count.
     /// It is intended for producing ATFX files that have a manageable size.
+    /// Items can be read in sequence or by position; a position is found by searching the stored
+    /// runs, not by stepping over the items in front of it.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
-    public class RepeatingValuesEnumerable<T> : IEnumerable<T>
+    public class RepeatingValuesEnumerable<T> : IReadOnlyList<T>
     {
         private readonly List<RepeatingValue<T>> repeatingValues = new List<RepeatingValue<T>>();
 
@@ -36,6 +58,24 @@
         /// give Count 4 and two runs.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the item at a position in the full sequence. Positions count logical items, so
+        /// after three adds of 5 then one of 7, position 2 gives 5 and position 3 gives 7.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item.</param>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), "Cannot read value - the position is outside the added values.");
+                }
+
+                return this.repeatingValues[this.FindRunIndex(index)].Value;
+            }
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -50,6 +90,30 @@
         }
 
         /// <summary>
+        /// Reads a part of the full sequence without stepping over the items in front of it.
+        /// The part may begin and end in the middle of a run.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position of the first item to read.</param>
+        /// <param name="count">Number of items to read.</param>
+        public IEnumerable<T> EnumerateRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "Cannot read range - it starts outside the added values.");
+            }
+
+            // Compared by subtraction because startIndex + count could overflow.
+            if (count < 0 || count > this.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot read range - it does not fit into the added values.");
+            }
+
+            // The iterator is separate so that the checks above run at the call, not at the first
+            // read.
+            return this.IterateRange(startIndex, count);
+        }
+
+        /// <summary>
         /// Add a value and, if the new value is identical to the last one,
         /// increment RepetitionCount.
         /// </summary>
@@ -70,7 +134,7 @@
             {
                 // Stores the new value rather than the old one; the two compare equal, so either
                 // is acceptable.
-                this.repeatingValues[lastRepeatingValueIndex] = new RepeatingValue<T>(newValue, lastRepeatingValue.RepetitionCount + 1);
+                this.repeatingValues[lastRepeatingValueIndex] = new RepeatingValue<T>(newValue, lastRepeatingValue.RepetitionCount + 1, lastRepeatingValue.StartIndex);
             }
             else
             {
@@ -117,7 +181,7 @@
             }
             else
             {
-                this.repeatingValues[lastRepeatingValueIndex] = new RepeatingValue<T>(lastRepeatingValue.Value, newRepetitionCount);
+                this.repeatingValues[lastRepeatingValueIndex] = new RepeatingValue<T>(lastRepeatingValue.Value, newRepetitionCount, lastRepeatingValue.StartIndex);
             }
 
             // Count is not changed here because one item is swapped for another.
@@ -144,25 +208,85 @@
 
         private void AddNewRepeatingValueToList(T a)
         {
-            RepeatingValue<T> repeatingValue = new RepeatingValue<T>(a, 1);
+            // Taken from the preceding run rather than from Count, because Count still includes
+            // the replaced item when ReplaceLastValue gets here.
+            int runCount = this.repeatingValues.Count;
+            int startIndex = runCount == 0 ? 0 : this.repeatingValues[runCount - 1].EndIndex;
+
+            RepeatingValue<T> repeatingValue = new RepeatingValue<T>(a, 1, startIndex);
             this.repeatingValues.Add(repeatingValue);
+        }
+
+        /// <summary>
+        /// Finds the run that holds the item at a position, which is the first run that ends
+        /// after it. The caller makes sure that the position lies within the added values.
+        /// </summary>
+        private int FindRunIndex(int index)
+        {
+            int low = 0;
+            int high = this.repeatingValues.Count - 1;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (index < this.repeatingValues[middle].EndIndex)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        private IEnumerable<T> IterateRange(int startIndex, int count)
+        {
+            // An empty range may start at Count, where there is no run to find.
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            int runIndex = this.FindRunIndex(startIndex);
+            int itemsToSkip = startIndex - this.repeatingValues[runIndex].StartIndex;
+            using (var enumerator = new RepeatingValuesEnumerator<T>(this.repeatingValues, runIndex, itemsToSkip))
+            {
+                for (int i = 0; i < count && enumerator.MoveNext(); i++)
+                {
+                    yield return enumerator.Current;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Expands the stored runs back into the full sequence, yielding each Value RepetitionCount
-    /// times.
+    /// times. Within this assembly it can also begin at a later item.
     /// </summary>
     public sealed class RepeatingValuesEnumerator<T> : IEnumerator<T>
     {
         private readonly List<RepeatingValue<T>> repeatingValues;
+        private readonly int firstRunIndex;
+        private readonly int itemsToSkip;
         private int repeatingValuesIndex;
         private int valueIterationCount;
         private T current;
 
         public RepeatingValuesEnumerator(List<RepeatingValue<T>> repeatingValues)
+            : this(repeatingValues, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Begins at the given run and leaves out that run's first itemsToSkip items.
+        /// </summary>
+        internal RepeatingValuesEnumerator(List<RepeatingValue<T>> repeatingValues, int firstRunIndex, int itemsToSkip)
         {
             this.repeatingValues = repeatingValues;
+            this.firstRunIndex = firstRunIndex;
+            this.itemsToSkip = itemsToSkip;
             this.Reset();
         }
 
@@ -180,8 +304,8 @@
 
         public void Reset()
         {
-            // -1 so the first MoveNext advances to run 0.
-            this.repeatingValuesIndex = -1;
+            // One before the first run to read, so the first MoveNext advances to it.
+            this.repeatingValuesIndex = this.firstRunIndex - 1;
             this.valueIterationCount = 0;
             this.Current = default(T);
         }
@@ -207,6 +331,10 @@
                 // Loops back to yield from this run; a run with count 0 would be skipped by the
                 // loop.
                 this.valueIterationCount = this.repeatingValues[this.repeatingValuesIndex].RepetitionCount;
+                if (this.repeatingValuesIndex == this.firstRunIndex)
+                {
+                    this.valueIterationCount -= this.itemsToSkip;
+                }
             }
         }
     }
